When the engine process dies, whether it crashes, cannot load something it needs, or refuses to start, the workload reports only ProcessExited with an empty message. Anything the engine wrote to its standard error about why it stopped is never read, so the user gets no explanation. The exit report should carry the engine's most recent error output as the last-error message. It should be bounded so a chatty engine cannot grow memory without limit, and it should not hold up the exit handling for long if the error stream never closes.

Today `Start` launches the engine with only standard input and standard output redirected. Output lines arrive in `ResponseReceived`. When the output stream closes, `args.Data` is null, and the handler records `SetLastError(WorkloadResponseCode.ProcessExited, "")`, sets `State` to `Exit` and releases `ResultEvent`. The message half of the last error is always the empty string in that case. A caller using `GetLastError(out errorMessage)` after an unexpected exit therefore learns that the engine is gone, but never why.

The likeliest source of "why" is the engine's standard error. Native tools and runtimes print missing-file complaints, assertion failures and unhandled-exception traces there rather than on the numbered protocol channel. Since that stream is not redirected, it goes wherever the GUI process's own error handle points, which is usually nowhere. The fix belongs in this class because it owns the process, its pipes and the mapping from pipe events to last-error codes.

I want three things. First, redirect standard error and read it asynchronously next to standard output. Second, keep a bounded tail of its lines. Third, when standard output closes, use that tail as the `ProcessExited` message. I keep the `ProcessExited` code itself unchanged, so anything that switches on the code behaves as before. Only the message, which is empty today, gains content.

One alternative is to feed standard error lines through `ResponseReceived` as if they were responses. That would be wrong: those lines do not follow the "code text" format. Most would be silently dropped by the `TryParse` check. Worse, a line that happened to start with a number could be mistaken for a protocol code and change `State`. A separate handler, `ErrorReceived`, keeps the two channels apart. Another option is to attach error output to every step failure such as `WorkError`. I leave that alone, because those codes already carry the engine's own text from the response line, and mixing in unrelated stderr noise would make them worse, not better.

The buffer is a `Queue<string>` capped at 20 lines by a `MaxErrorLines` constant. When a line pushes the count past 20, the oldest lines are dequeued. The final lines before death are the interesting ones, and a process that logs verbosely to stderr during a long `Work` step must not pile up memory in the GUI. `System.Collections.Generic` is already imported, so no new import is needed. Blank or whitespace-only lines are skipped, because they would only push meaningful lines out of the window. The tail is joined with `Environment.NewLine` into one message string.

Threading needs care. `ErrorDataReceived` and `OutputDataReceived` are raised on different threads. The queue is written on the error thread and read on the output thread when the exit is reported, so both sides lock on `m_errorLines` itself. That lock is private to these two methods and is independent of the `m_process` lock that `WriteCommand` and `CleanUp` share, so it cannot deadlock against a kill or a write.

There is also an ordering race between the two streams. When the engine dies, its standard output and standard error close at about the same time. The null on the output side can arrive before the last error lines have been delivered. To avoid reporting a truncated tail, `ErrorReceived` sets a manual-reset `m_errorClosedEvent` when it sees its own null. The null branch of `ResponseReceived` waits on that event for up to `ErrorDrainTimeout`, 1000 ms, before building the message. The wait is bounded because a grandchild process might inherit the error handle and keep it open after the engine is gone. In that case we proceed after one second with whatever has arrived. `ResultEvent.Set()` still follows in the same branch, so a pending `Results` call is released a little later than before but still well inside its five-second wait. `WaitForIdle` callers see `Exit` after the same short delay at most.

Here are two concrete cases. Suppose the engine writes "cannot open model.bin" to standard error and exits without any protocol reply. Under the present lines, `GetLastError(out msg)` returns `ProcessExited` with `msg` equal to "". Under the new lines it returns `ProcessExited` with `msg` equal to "cannot open model.bin". Now suppose the engine writes 25 non-blank error lines, numbered 1 to 25, before crashing. The queue keeps lines 6 through 25, so the message is those 20 lines separated by newlines. An engine that writes nothing to stderr still yields `ProcessExited` with an empty message, exactly as today.

The normal shutdown path stays consistent. After `Exit` the engine replies `ExitOK`, which sets `State` to `Exit`. Then its output closes, so the null branch still runs and records `ProcessExited`, now with any stderr tail attached. Because `State` is already `Exit`, the second assignment raises no `StateChanged`, as before. The kill in `CleanUp` closes both pipes as well, so the error side's null normally arrives promptly and the drain wait ends early.

In `Start`, `RedirectStandardError` has to be set before `m_process.Start()`, and the handler has to be attached before it too. `BeginErrorReadLine` must follow `Start`, in the same way the existing comment says for `BeginOutputReadLine`. I extend that comment to cover both calls. Redirecting stderr also introduces a hazard. Once it is redirected, it must be drained, or a chatty engine could block on a full pipe, and the asynchronous reader does exactly that draining.

The class header comment and the `Start` summary currently say that only input and output are redirected and that only output is read. Both become false, so I update them. I also explain in the header that the stderr tail becomes the `ProcessExited` message. The comment in the null branch grows to explain the short drain wait. No public member changes signature, and the factory still constructs the workload with the parameterless constructor.

A test should start a small engine stand-in that prints a known line to standard error and exits. It should then assert that `GetLastError(out msg)` returns `ProcessExited` with that exact text. A second case should print more than 20 lines and check that only the last 20 remain, in order. A third should check that a silent exit still gives an empty message. It would also be worth pinning down that blank stderr lines never appear in the message, and that a stderr line beginning with a digit does not change `State`.

@@ -5,6 +5,8 @@
  * current State. Responses arrive on the process output thread in ResponseReceived, which updates
  * State, the last error and the collected results. Settings must be assigned before SingleInit,
  * because SingleInit starts the process from the Bin setting and sends the stored settings first.
+ * The engine's standard error is read as well: its most recent lines become the message of the
+ * ProcessExited error, so a crash or a refused start can be explained to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
         private WorkloadStateChangedHandler m_stateChanged;
         private WorkloadResponseCode m_lastError;
         private volatile string m_lastErrorMessage;
+
+        /// <summary>
+        /// Most recent non-blank lines the engine wrote to its standard error, oldest first. At
+        /// most MaxErrorLines are kept; ErrorReceived fills it and ResponseReceived reads it, both
+        /// under a lock on the queue itself.
+        /// </summary>
+        private Queue<string> m_errorLines = new Queue<string>();
+        private const int MaxErrorLines = 20;
+
+        /// <summary>
+        /// Set once the engine has closed its standard error, so the exit report can wait for the
+        /// last lines. In milliseconds, ErrorDrainTimeout bounds that wait.
+        /// </summary>
+        private EventWaitHandle m_errorClosedEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+        private const int ErrorDrainTimeout = 1000;
 
         private SettingsParser m_settingsParser = new SettingsParser();
 
@@ -367,7 +384,8 @@
 
         /// <summary>
         /// Starts the engine binary that the Bin setting names (under BinPath) with its standard
-        /// input and output redirected; the output is read as responses.
+        /// input, output and error redirected; the output is read as responses and the error
+        /// output is kept for the exit report.
         /// </summary>
         private void Start()
         {
@@ -387,13 +405,17 @@
             m_process.StartInfo.UseShellExecute = false;
             m_process.StartInfo.RedirectStandardInput = true;
             m_process.StartInfo.RedirectStandardOutput = true;
+            m_process.StartInfo.RedirectStandardError = true;
             m_process.StartInfo.CreateNoWindow = true;
             m_process.OutputDataReceived += ResponseReceived;
+            m_process.ErrorDataReceived += ErrorReceived;
             m_process.Start();
             m_processStarted = true;
-            // BeginOutputReadLine must follow Start; from here on, each output line raises
-            // ResponseReceived on a separate thread.
+            // BeginOutputReadLine and BeginErrorReadLine must follow Start; from here on, each
+            // output line raises ResponseReceived and each error line raises ErrorReceived, on
+            // separate threads.
             m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
         }
 
         private void WriteCommand(string command)
@@ -416,8 +438,11 @@
         {
             if (args.Data == null)
             {
-                // The engine closed its output: it has exited.
-                SetLastError(WorkloadResponseCode.ProcessExited, "");
+                // The engine closed its output: it has exited. Its error output may still be
+                // draining, so wait a short while for it to close, then report its last lines
+                // (empty if it wrote none) as the exit message.
+                m_errorClosedEvent.WaitOne(ErrorDrainTimeout);
+                SetLastError(WorkloadResponseCode.ProcessExited, GetErrorOutput());
                 State = WorkloadState.Exit;
                 // Also released so that a Results call waiting for data returns at once instead of
                 // after its five seconds.
@@ -474,6 +499,43 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the engine's standard error lines for the exit report. They never pass through
+        /// ResponseReceived, so they cannot be mistaken for response codes.
+        /// </summary>
+        private void ErrorReceived(object sender, DataReceivedEventArgs args)
+        {
+            if (args.Data == null)
+            {
+                // The engine closed its error output; nothing more will arrive.
+                m_errorClosedEvent.Set();
+                return;
+            }
+
+            // Blank lines say nothing and would push useful lines out of the kept tail.
+            if (args.Data.Trim().Length == 0)
+                return;
+
+            lock (m_errorLines)
+            {
+                m_errorLines.Enqueue(args.Data);
+                // Keep only the most recent lines so a chatty engine cannot grow this unbounded.
+                while (m_errorLines.Count > MaxErrorLines)
+                    m_errorLines.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The kept standard error lines, oldest first, joined by line breaks.
+        /// </summary>
+        private string GetErrorOutput()
+        {
+            lock (m_errorLines)
+            {
+                return string.Join(Environment.NewLine, m_errorLines.ToArray());
+            }
+        }
+
         private void SetLastError(WorkloadResponseCode code, string message)
         {
             m_lastError = code;
